Callers that need to know whether any partner slot, or any slot on a player page, is set in an equip flag must OR four slot bits together themselves each time. The equip-flag enum should offer ready-made group masks so these checks are short and consistent.

INVENTORY_EQUIP_FLAG gives each slot its own bit. PARTNER_SLOT_1 to PARTNER_SLOT_4 use bits 2 to 5. PLAYER_PAGE_1_SLOT_1 to _4 use bits 7 to 10. PLAYER_PAGE_2_SLOT_1 to _4 use bits 12 to 15. The equip flag is passed around as one value, for example into UnEquipData. So any code that asks "is this a partner slot at all" has to spell out four members joined with |. That is easy to get wrong, for instance by picking up PLAYER_PAGE_1 (bit 6) when only slots are meant. The gap is the lack of named group masks.

I will add three members at the end of the enum, each built from the existing members rather than from literal numbers, so they cannot drift from the slot bits. PARTNER_SLOT_ALL is 4+8+16+32 = 0x3C. PLAYER_PAGE_1_SLOT_ALL is 128+256+512+1024 = 0x780. PLAYER_PAGE_2_SLOT_ALL is 4096+8192+16384+32768 = 0xF000. The page bits are left out on purpose, because they mark a page and not a slot.

I considered marking the enum [Flags] at the same time. That would change how every combined value prints, which is a wider change than needed, so I leave it out. Some caller-visible behaviour does change. The mask values are new named members, so Enum.ToString on 0x3C now returns "PARTNER_SLOT_ALL" where today it returns "60". Enum.GetValues also now lists three more entries. Any code that iterates the enum's values to map single slots should probably be checked and taught to skip these masks. Existing member values do not change, so every flag passed today means the same thing.

The doc comment currently says each member is its own bit, which stops being true once the masks exist. I will reword it to cover single members only, name the three masks and their values, and show the test (flag & mask) != 0. Examples: PARTNER_SLOT_3 (0x10) & PARTNER_SLOT_ALL gives 0x10, which is non-zero. PLAYER_PAGE_1 (0x40) & PLAYER_PAGE_1_SLOT_ALL gives 0, so the page bit alone does not count as a slot. A test should pin down those three mask values.

@@ -115,8 +115,11 @@
 public enum INVENTORY_EQUIP_FLAG
 {
 	/// <summary>
-	/// This enum is not marked [Flags], yet each member is its own bit, up to 1 &lt;&lt; 15
-	/// (0x8000). For example, PLAYER | PARTNER_SLOT_1 = 0x5.
+	/// This enum is not marked [Flags], yet each single member is its own bit, up to 1 &lt;&lt; 15
+	/// (0x8000). For example, PLAYER | PARTNER_SLOT_1 = 0x5. The *_SLOT_ALL members at the end
+	/// are masks over a group of slots, not single bits: PARTNER_SLOT_ALL = 0x3C,
+	/// PLAYER_PAGE_1_SLOT_ALL = 0x780 and PLAYER_PAGE_2_SLOT_ALL = 0xF000. Page bits are not
+	/// included. Test a group with (flag &amp; mask) != 0.
 	/// </summary>
 	NONE = (0) ,	// 何もなし
 
@@ -159,6 +162,16 @@
 	PLAYER_PAGE_2_SLOT_4	 = (1 << 15),	// スロットn目
 
 	// イノベイト用 end
+
+	// スロット一括マスク start
+
+	PARTNER_SLOT_ALL	 = (PARTNER_SLOT_1 | PARTNER_SLOT_2 | PARTNER_SLOT_3 | PARTNER_SLOT_4) ,	// パートナー枠全て
+
+	PLAYER_PAGE_1_SLOT_ALL	 = (PLAYER_PAGE_1_SLOT_1 | PLAYER_PAGE_1_SLOT_2 | PLAYER_PAGE_1_SLOT_3 | PLAYER_PAGE_1_SLOT_4) ,	// ページ1スロット全て
+
+	PLAYER_PAGE_2_SLOT_ALL	 = (PLAYER_PAGE_2_SLOT_1 | PLAYER_PAGE_2_SLOT_2 | PLAYER_PAGE_2_SLOT_3 | PLAYER_PAGE_2_SLOT_4) ,	// ページ2スロット全て
+
+	// スロット一括マスク end
 }
 public enum INVENTORY_TYPE {
 	NONE = 0 ,	// 未定義
